Dialogs can only be answered in the tests when the menu item that opens them is a field of some form. The sheet's dynamic menu, which the host shows in its own menu strip, cannot be driven that way. Tests should be able to click those entries by their visible text and answer the dialog they open.

ClickModal takes an owner object and the name of one of its fields, reads that field as a ToolStripItem through Field and performs the click. A timer answers the modal form of type T. That suits items declared in a designer file. The sheet's dynamic menu is different: Open adds the items from GetDynamicMenu to a MenuStrip on the test form. Those items are probably built at run time, so no field holds them, and no test can open a dialog from them the way a user would.

I split ClickModal in two. The existing signature stays and only resolves the field. A new overload takes the ToolStripItem itself and keeps the timer logic unchanged. Existing callers compile and behave exactly as before. Type inference from the Action<T> argument picks the right T when the old overload forwards. The two overloads differ in parameter count, so there is no ambiguity. The other way would be to copy the timer body into a second method, which would make two copies of the delicate timer and error handling.

To find such items, I add a lookup that walks the MenuStrip on the sheet's form along a path of texts, for example "File" and then "Open". It compares texts with the ampersand mnemonics removed, so an item labelled "&File" matches "File". When a step is missing it fails with an Assert naming that text, rather than a bare null reference later. It takes the sheet, because Job hands tests the sheet and not the form, and FindForm reaches the form Open filled.

Edge cases: nested submenus are handled by descending into DropDownItems at each step. Only ToolStripMenuItem entries are searched, so separators are skipped. If two entries share a text, the first one wins. PerformClick on an item whose drop-down is closed should still fire, since it depends on Enabled and Available rather than on the drop-down being shown. A test should open a dialog from the dynamic menu by path and check that the handler ran. It should also check that a wrong path fails with the message "No menu item" followed by the missing text.

@@ -92,6 +92,12 @@
         /// <summary>Clicks the menu item (a field of the owner) and lets the handler answer the modal form of type T.</summary>
         public static void ClickModal<T>(object owner, string itemField, Action<T> handle) where T : Form
         {
+            ClickModal(Field<ToolStripItem>(owner, itemField), handle);
+        }
+
+        /// <summary>Clicks the menu item and lets the handler answer the modal form of type T.</summary>
+        public static void ClickModal<T>(ToolStripItem item, Action<T> handle) where T : Form
+        {
             var timer = new Timer { Interval = 50 };
             Exception error = null;
             timer.Tick += (s, e) =>
@@ -104,9 +110,24 @@
                 if (form.DialogResult == DialogResult.None) form.DialogResult = DialogResult.Cancel;
             };
             timer.Start();
-            Field<ToolStripItem>(owner, itemField).PerformClick();
+            item.PerformClick();
             timer.Dispose();
             if (error != null) throw new Exception("In the dialog: " + error.Message, error);
+        }
+
+        /// <summary>The item of the host's menu strip reached by these texts (mnemonics ignored), e.g. "File", "Open".</summary>
+        public static ToolStripMenuItem MenuItem(WordOrganizerSheet sheet, params string[] path)
+        {
+            MenuStrip menu = sheet.FindForm().Controls.OfType<MenuStrip>().First();
+            ToolStripItemCollection items = menu.Items;
+            ToolStripMenuItem item = null;
+            foreach (string text in path)
+            {
+                item = items.OfType<ToolStripMenuItem>().FirstOrDefault(i => i.Text.Replace("&", "") == text);
+                Assert.True(item != null, "No menu item " + text);
+                items = item.DropDownItems;
+            }
+            return item;
         }
 
         /// <summary>The lines of a file the Word stand-in saved.</summary>
